The institution kinds drawn as chips are written in a deliberate order, University first and Studio last, but they are exposed only as a set. A set makes no promise about order and offers no way to ask which kind comes first, second and so on. The city profiles rank kinds by exactly that position, so they need it from the same place that answers membership. Make the kinds readable by position in their written order, while membership stays case-sensitive and everything that treats them as a read-only set keeps working as it does today.

`DrawKinds.Institutions` is declared as `IReadOnlySet<string>` and filled from a `HashSet<string>` with an ordinal comparer. That suits a yes-or-no question, and the airport draw asks one when it decides whether a kind gets chips. The city profiles also walk the kinds from zero up to `Count` and read each by index to find where a kind ranks. `IReadOnlySet<string>` has `Count` and `Contains` but no indexer, so a read by position has nothing to bind to.

The cause is that the declared type throws away something the literal already says. The five names stand in a sensible reading order, but once they are in a `HashSet` that order is only an accident of how the set enumerates. It probably comes out as written, since nothing is ever taken out, but the type does not promise it and I don't want a ranking to rest on it. Position has to be part of what the field offers.

The smallest fix would be to declare the field as `IReadOnlyList<string>` and let membership go through LINQ. With five entries the speed would not matter, but anything that holds the field as a read-only set would stop compiling, and the ordinal comparison would no longer be spelled out. A second list beside the set avoids that, yet leaves two copies of the same names to keep in step. `ImmutableSortedSet<string>` is both a set and indexable, but it orders by its comparer: with an ordinal one, position 0 would be "Club" instead of "University", which loses the very order that matters.

So I add a small sealed class, `OrderedKinds`, that implements both `IReadOnlySet<string>` and `IReadOnlyList<string>`. It keeps an array for position and enumeration and an ordinal `HashSet<string>` for membership and the set comparisons, which simply forward to it. The field takes this type directly, because neither interface alone offers both `Contains` and the indexer. It still converts implicitly to `IReadOnlySet<string>`, so code that passes it on as a set should need no change.

Some inputs make the difference concrete. `Contains("Club")` is true and `Contains("club")` is false under the present lines, and both answers stay, since the comparer is still `StringComparer.Ordinal`. `Institutions[1]` does not compile against the present declaration; afterwards it gives "Hospital", and `Institutions[4]` gives "Studio". `Count` is 5 either way, so a loop bounded by it covers every kind. An index of 5 throws from the array, as it would for any array of five.

The two stores must not drift apart. The constructor fills the set while it picks the array's entries, keeping a name only when the set accepts it as new, so a kind written twice holds its first position and counts once. The picked entries go into a fresh array, so later changes to an array handed to the constructor cannot reach in. The non-generic enumerator that the interfaces require needs `System.Collections`, which becomes an import. I also say in the field's summary and in the header comment that the order carries meaning, so that nobody tidies the names into alphabetical order.

A test should pin the full sequence by index from "University" to "Studio", since that is the new promise, and check that enumeration gives the same sequence. It should also check that membership rejects a different casing, that the field can be assigned to an `IReadOnlySet<string>` and passes `SetEquals` against the five names in another order, and that an `OrderedKinds` built with a repeated name has matching count and positions.

@@ -6,7 +6,10 @@
  * is always the order of those sections. The private helpers share one formatting style for
  * counts, name lists, months and ordinals, all through the invariant culture. When no section
  * applies, a single fallback line is returned, so the list is never empty.
+ * The institution kinds keep the order they are written in, so a profile can rank a kind by
+ * its position as well as ask whether it belongs.
  */
+using System.Collections;
 using System.Globalization;
 using BelveRo.Core.Charters;
 using BelveRo.Core.Clients;
@@ -19,9 +22,9 @@
 /// </summary>
 public static class DrawKinds
 {
-    /// <summary>The institution kinds whose names are drawn as chips.</summary>
-    public static readonly IReadOnlySet<string> Institutions =
-        new HashSet<string>(new[] { "University", "Hospital", "Club", "Convention", "Studio" }, StringComparer.Ordinal);
+    /// <summary>The institution kinds whose names are drawn as chips. Their order is their rank.</summary>
+    public static readonly OrderedKinds Institutions =
+        new("University", "Hospital", "Club", "Convention", "Studio");
 }
 
 /// <summary>What's here, as drawn — for the sidebar, the map tooltip and the destinations list.</summary>
@@ -59,3 +62,32 @@
 
 /// <summary>How far a month must swing from the year's average to count, and how many names to show per kind.</summary>
 public sealed record AirportDrawOptions(double SeasonSwing = 0.25, int TopPerKind = 3);
+
+/// <summary>A fixed, case-sensitive set of kinds that also keeps the order it was written in.</summary>
+public sealed class OrderedKinds : IReadOnlySet<string>, IReadOnlyList<string>
+{
+    private readonly HashSet<string> _set = new(StringComparer.Ordinal);
+    private readonly string[] _order;
+
+    public OrderedKinds(params string[] kinds)
+    {
+        // A kind written twice keeps its first position and counts once.
+        _order = Array.FindAll(kinds, k => _set.Add(k));
+    }
+
+    public int Count => _order.Length;
+
+    /// <summary>The kind at a position, in written order.</summary>
+    public string this[int index] => _order[index];
+
+    public bool Contains(string item) => _set.Contains(item);
+    public bool IsSubsetOf(IEnumerable<string> other) => _set.IsSubsetOf(other);
+    public bool IsProperSubsetOf(IEnumerable<string> other) => _set.IsProperSubsetOf(other);
+    public bool IsSupersetOf(IEnumerable<string> other) => _set.IsSupersetOf(other);
+    public bool IsProperSupersetOf(IEnumerable<string> other) => _set.IsProperSupersetOf(other);
+    public bool Overlaps(IEnumerable<string> other) => _set.Overlaps(other);
+    public bool SetEquals(IEnumerable<string> other) => _set.SetEquals(other);
+
+    public IEnumerator<string> GetEnumerator() => ((IEnumerable<string>)_order).GetEnumerator();
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+}
